Someone signing in the signature view cannot take back a slip: once a stroke or dot is finished, the control offers no way to remove it. We want screens to be able to undo the newest stroke, step by step, including strokes of a signature that was loaded for display. Listeners must learn of the change, and once everything is gone the prompt to sign should be visible again.

The touch handling already has a way to abandon a stroke while it is being drawn: OnNewTouchAction_Move_Cancel sets m_CurrentDrawingObjectPath to null and repaints. Nothing comparable exists for strokes that are finished and sit in m_NeueUnterschrift. That field is public, so a screen could edit the list itself, but it would then have to trigger the repaint on its own, and it could not raise m_OnChanged. The operation belongs in the control, next to the cancel handler.

I add a public method, LetztenStrichEntfernen, that removes the last entry of m_NeueUnterschrift, repaints, raises the change action and returns true. With three finished strokes the list goes to two and the listener is called once. With an empty list it returns false and neither repaints nor notifies, so a caller can use the result to decide whether anything happened. The constructor comment says the action is raised when a stroke or tap is finished, which would become incomplete, so I extend it.

A stroke still under the finger is the newest one, so it has to go first. In that case I do exactly what the cancel handler does: drop it, repaint and raise nothing, because the finished strokes have not changed. The method still returns true there. Removing a finished stroke while leaving the current one on screen would be surprising.

The hint needs attention as well. Draw shows "hier unterschreiben" only if no stroke is in progress, m_NeueUnterschrift is empty, and m_SrcUnterschrift is null or empty. Take a view opened with a source signature of one stroke, already fitted and added to the list. After undoing that stroke the list count is 0, but m_SrcUnterschrift still counts 1, so the present condition is false and the user faces an area without strokes or prompt. With m_bEingepassterSrcPath added to the condition, the hint appears, since that flag tells that the source has already been taken over and no longer stands for anything pending. Before the first draw the flag is still false, so a non-empty source keeps suppressing the hint as it does now. I prefer this to setting m_SrcUnterschrift to null inside the new method, because it also gives the right picture if other code empties the public list after the source was fitted; that is a small visible difference for such code.

One limit remains: before the first draw a source signature is not yet in the list, so an undo at that moment returns false, and the comment says so. RemoveAt relies on GetList handing out the live list, which is probably a plain List; the build will confirm the type. A test should pin down the count and the single notification after undoing a finished stroke, silence while a stroke is in progress, false on an empty list, and the hint returning after the last stroke of a fitted source is undone.

@@ -45,7 +45,8 @@
             PaintSurface += SkiaCtrl_PaintSurface;
         }
         /// <summary>
-        /// The action is raised each time a stroke or tap is finished.
+        /// The action is raised each time a stroke or tap is finished, and each time a finished one
+        /// is taken back with LetztenStrichEntfernen.
         /// </summary>
         public CSignaturView(Action act) : this() { m_OnChanged += act; }
         public CSignaturView(CXmlElementDrawingObjectPathList _Unterschrift) : this()
@@ -73,11 +74,12 @@
                 IsAntialias = true
             };
             bool bHinweisGezeichnet = false;
-            // The hint appears only when no stroke is in progress, nothing has been drawn yet, and
-            // there is no non-empty source signature.
+            // The hint appears only when no stroke is in progress, the new list holds no strokes,
+            // and no non-empty source signature is still waiting to be fitted. It therefore comes
+            // back after all strokes, including those of the source, have been taken back.
             if (m_CurrentDrawingObjectPath == null && m_NeueUnterschrift.GetList().Count == 0)
             {
-                if (m_SrcUnterschrift == null || m_SrcUnterschrift.GetList().Count == 0)
+                if (m_bEingepassterSrcPath || m_SrcUnterschrift == null || m_SrcUnterschrift.GetList().Count == 0)
                 {
                     string sTxt = "hier unterschreiben";
                     SKPaint PaintKontur = new SKPaint()
@@ -293,6 +295,33 @@
         }
 
         /// <summary>
+        /// Takes back the newest stroke or dot. A stroke still in progress goes first and, as with
+        /// a cancelled move, without raising the change action. Strokes of a signature passed to
+        /// the constructor can be taken back too, once the first draw has added them.
+        /// </summary>
+        /// <returns>false if there was nothing to take back</returns>
+        public bool LetztenStrichEntfernen()
+        {
+            if (m_CurrentDrawingObjectPath != null)
+            {
+                m_CurrentDrawingObjectPath = null;
+                this.InvalidateSurface();
+                return true;
+            }
+
+            var PathList = m_NeueUnterschrift.GetList();
+            if (PathList.Count == 0)
+            {
+                return false;
+            }
+
+            PathList.RemoveAt(PathList.Count - 1);
+            this.InvalidateSurface();
+            m_OnChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the finished stroke and notifies listeners; does nothing when no stroke is in
         /// progress.
         /// </summary>
